The chain should behave as separate parts once a match has cut it, but today it only half does. Pulling one cut-off part back also drags every part ahead of it. When two parts join in the same frame, only the first can match and the other is lost for good. Clearing the back of the chain makes the rest of the wave appear at once in the middle of the track, and a bubble fed there can match unprompted. Each part should move alone, every join should count, and remaining bubbles should roll in from the start.

The class comment promises that a part cut off by a match stands still, or is pulled back when both sides of the gap share a colour. I read the movement, the joining and the feeding against that promise, and each falls short somewhere. The common cause is that the code knows about gaps between neighbours but has no notion of where a part ends.

Pulling is the clearest case. When `IsPull(k)` holds, `Roll` subtracts the pull from every bubble from `k` to the end of the list. That is right for the part starting at `k`, but the loop does not stop at the next gap. A third part, which has nothing of its own colour to be drawn to, slides back with the second. If the third part is being pulled as well, it moves twice in one frame.

Take a distance of 1, a red at 0, a cut-off part of red at 4 and blue at 5, and a lone green at 9. Leave the drive of the back bubble aside and let `speedPull` times the frame time be 1. The gap at index 1 is 3, so the pull is 1 in full. The present lines give 3, 4 and 8, so the green has moved for no reason. Stopping at the next gap gives 3, 4 and 9, and the green stays put until something pushes it.

So I want the pull to apply to one part, from `k` to the last bubble still touching in an unbroken row. That end has to be found before anything moves. The first bubble ahead of the part then keeps its W, and the gap in front simply widens. The clamp to `Gap(k)` stays, so a long frame still cannot pull a part through the bubble behind it.

With two pulled parts in a row, the further one now travels at `speedPull` along the track instead of at the sum of both pulls. It therefore does not gain on the nearer part while that one is still moving at full speed. It catches up once the nearer one has joined. That agrees with the setting being described as the speed at which a cut-off part is pulled back, so I accept it as the intended result.

The second weakness is in the joins. `joined` holds a single bubble and is only assigned while it is null, yet `Linked` becomes true for every touching bubble. A second join in the same frame is thus marked as linked without ever being matched. In the next frame it looks like an ordinary neighbour, so the chance does not come back.

An example: after the drive the back red is at 0.5, ahead of it is a cut-off red at 1.3 with a blue at 2.3, and beyond a small gap a blue at 3.4. The red is pushed to 1.5, the first blue to 2.5 and the last blue to 3.5. Both the red and the last blue have just joined a bubble of their colour. Today only the red reaches `MatchingBubble.Match`. I want both to reach it, from the back forwards, which keeps today's first match first.

Collecting joins in a list raises the question of what an earlier match does to a later one. A match probably takes its run off the track immediately, so a later entry may be gone, and calling `GetRun` for it would start from an index of -1. I therefore check that the bubble is still in `bubbles`. Two joins can also fall into one run, and that run should count once, so I remember the bubbles of each run already matched. Matching inside the loop over `k` is no alternative, because it would change the list while the loop is indexing it.

The third weakness is the feeding. `SpawnBubble` always places the new bubble one distance behind the back one, and `Feed` repeats while the back bubble's W is at least 0. That works while the back bubble is the one fed last. Once the back of the chain has been cleared, the back one may be far along the track, and `Feed` fills everything behind it in one go.

With a distance of 1, a remaining part whose back bubble is at 5 and ten bubbles still to come, the present lines place bubbles at 4, 3, 2, 1, 0 and -1 in a single call. Six bubbles appear at once, most of them on open track. That contradicts the comment on `SpawnBubble`, which says a bubble rolls in from before the start. Under the new rule the first goes to 0 and the second to -1, and the part at 5 waits as a cut-off part until the new one reaches it.

Looking only at the back bubble's W is not enough to decide this. In a slow frame a chain that is rolling in normally can move more than one distance, and it must then be continued without a hole. So I keep a flag that says the back bubble is not where feeding left off. It is set when the bubble at index 0 is removed and when a new wave begins, and it is cleared by the next bubble spawned. Even with the flag set, a back bubble no further than one distance along is simply continued, because the touching place is still at or before the start.

The wave's chance of repeating a colour needs care here. Applied to a bubble entering far behind the standing part, it would often give that bubble the colour of the part's back one and so pull the whole part towards the start. I leave the repeat out for that one bubble. The plain random colour may still coincide, and then the pull follows the usual rule. The bubbles fed after it use the chance as before.

Feeding also has a quieter fault tied to `Linked`. `Remove` clears `Linked` on the bubble that takes the removed one's index, and `Roll` starts at 1, so a bubble that has become the back one can keep a false value. When a bubble of its colour is then fed directly behind it, the next `Roll` takes the contact for a join and may match without any shot. I set the former back bubble's `Linked` from the actual gap as soon as the new one is in place. The touching test is now needed in several places, so it gets one helper with the same 0.001 tolerance, and `GetRun` gives the same runs as before.

Other code reads `Bubbles` and `IsPulling`, takes runs through `GetRun` and replaces entries of the list in place, and all of that keeps working because no signature changes. Tests should pin down a third part standing still while the second is pulled, two joins of different colours in one frame both being matched, and a cleared back with bubbles remaining giving one at 0 and one at -1 distance. Two more are worth having: a normally rolling chain staying unbroken after a long frame, and a bubble fed against a newly exposed back one not matching by itself.

@@ -4,9 +4,11 @@
 /// <summary>
 /// A track through its child points, along which a chain of bubbles rolls. W is the distance along
 /// the track; Bubbles runs from the back (index 0, the one fed last) to the front (the one nearest
-/// WMaximum). The back bubble drives the chain forward and pushes the ones touching it; a part cut
-/// off by a match stands still, or is pulled back when the bubbles on both sides of the gap share a
-/// colour, and matches again when it joins.
+/// WMaximum). The chain falls into parts, each an unbroken row of touching bubbles. The back bubble
+/// drives its part forward and pushes the parts it runs into; a part cut off by a match stands
+/// still, or is pulled back by itself when the bubbles on both sides of the gap share a colour, and
+/// matches again when it joins. Once the back of the chain is cleared, the rest of the wave rolls in
+/// from the start as a part of its own.
 /// </summary>
 public class Pathway : MonoBehaviour {
 	public class Config {
@@ -47,19 +49,37 @@
 	private List<Vector3> samples = new List<Vector3>();
 	private List<float> lengths = new List<float>();
 	private int bubblesRemaining;
+	/// <summary>
+	/// Whether the back bubble is not the one fed last, so that it may be anywhere on the track.
+	/// </summary>
+	private bool backCut;
+	/// <summary>
+	/// The bubbles that joined one of their colour in the current Roll, from the back on.
+	/// </summary>
+	private List<PathwayBubble> joined = new List<PathwayBubble>();
 	
 	/// <summary>
 	/// Adds a bubble of a level colour behind the back one, so it rolls in from before the start.
-	/// With same, it repeats the back bubble's colour by the wave's chancesSame (a percentage).
+	/// When the back of the chain was cleared and the start is free, it begins a new part there.
+	/// With same, it repeats the back bubble's colour by the wave's chancesSame (a percentage),
+	/// unless it begins a new part.
 	/// </summary>
 	public void SpawnBubble(bool same) {
+		// Only after a cut: a chain that rolled far in one long frame is continued without a hole.
+		var apart = backCut && bubbles.Count > 0 && bubbles[0].W > config.distance;
+		backCut = false;
+		
 		var level = Game.config.levels[Game.CurrentLevel];
 		var color = level.colors[Random.Range(0, level.colors.Length)];
-		if(same && Random.Range(0F, 100F) < level.chancesSame[Game.CurrentWave])
+		// Not repeated across the gap, as that would pull the part ahead back to the start.
+		if(same && !apart && Random.Range(0F, 100F) < level.chancesSame[Game.CurrentWave])
 			color = bubbles[0].ColorID;
 		
 		var bubble = Game.Prototypes.Bubbles[color].Clone().AddComponent<PathwayBubble>();
-		Insert(0, bubble, bubbles.Count > 0 ? bubbles[0].W - config.distance : 0);
+		Insert(0, bubble, bubbles.Count > 0 && !apart ? bubbles[0].W - config.distance : 0);
+		// Being fed against the former back bubble is no join, so it must not match by itself.
+		if(bubbles.Count > 1)
+			bubbles[1].Linked = IsTouching(1);
 	}
 	
 	public void Insert(int index, PathwayBubble bubble, float w) {
@@ -76,6 +96,8 @@
 		var index = bubbles.IndexOf(bubble);
 		bubbles.RemoveAt(index);
 		bubble.Pathway = null;
+		if(index == 0)
+			backCut = true;
 		if(index < bubbles.Count)
 			bubbles[index].Linked = false;
 		// Fed at once, so an emptied track with bubbles still to come does not end the wave.
@@ -89,9 +111,9 @@
 	public List<PathwayBubble> GetRun(PathwayBubble bubble) {
 		var first = bubbles.IndexOf(bubble);
 		var last = first;
-		while(first > 0 && Gap(first) <= 0.001F && bubbles[first - 1].ColorID == bubble.ColorID)
+		while(first > 0 && IsTouching(first) && bubbles[first - 1].ColorID == bubble.ColorID)
 			first--;
-		while(last < bubbles.Count - 1 && Gap(last + 1) <= 0.001F && bubbles[last + 1].ColorID == bubble.ColorID)
+		while(last < bubbles.Count - 1 && IsTouching(last + 1) && bubbles[last + 1].ColorID == bubble.ColorID)
 			last++;
 		return bubbles.GetRange(first, last - first + 1);
 	}
@@ -159,43 +181,78 @@
 	
 	private void Game_OnNextWave() {
 		bubblesRemaining = Game.config.levels[Game.CurrentLevel].bubbles[Game.CurrentWave];
+		// Bubbles left from the wave before may have rolled on since the last one was fed.
+		backCut = true;
 		Feed();
 	}
 	
 	/// <summary>
-	/// Drives the back bubble, pushes the bubbles touching it, pulls cut-off parts back and matches
-	/// the first part that joins a bubble of its colour.
+	/// Drives the back bubble, pushes the bubbles touching it, pulls each cut-off part back by
+	/// itself and matches every part that joins a bubble of its colour.
 	/// </summary>
 	private void Roll() {
 		bubbles[0].W += config.speed * Game.config.levels[Game.CurrentLevel].speed * GamePathways.SpeedModifier * Time.deltaTime;
 		
-		PathwayBubble joined = null;
+		joined.Clear();
 		for(var k = 1; k < bubbles.Count; k++) {
-			if(IsPull(k)) {
-				var pull = config.speedPull * Time.deltaTime;
-				if(pull > Gap(k))
-					pull = Gap(k);
-				for(var j = k; j < bubbles.Count; j++)
-					bubbles[j].W -= pull;
-			}
+			if(IsPull(k))
+				Pull(k);
 			
 			// Touching (or pushed into) the bubble behind: kept exactly one distance apart.
-			if(Gap(k) <= 0.001F) {
+			if(IsTouching(k)) {
 				bubbles[k].W = bubbles[k - 1].W + config.distance;
-				if(!bubbles[k].Linked && joined == null && bubbles[k].ColorID == bubbles[k - 1].ColorID)
-					joined = bubbles[k];
+				if(!bubbles[k].Linked && bubbles[k].ColorID == bubbles[k - 1].ColorID)
+					joined.Add(bubbles[k]);
 				bubbles[k].Linked = true;
 			}
 			else
 				bubbles[k].Linked = false;
 		}
-		if(joined != null)
-			MatchingBubble.Match(joined);
+		// Only now, as a match takes bubbles out of the list.
+		if(joined.Count > 0)
+			MatchJoined();
+	}
+	
+	/// <summary>
+	/// Pulls the part that begins with bubble k back to the bubble behind it, at most until they
+	/// touch. The parts beyond the next gap stay where they are.
+	/// </summary>
+	private void Pull(int k) {
+		var pull = config.speedPull * Time.deltaTime;
+		if(pull > Gap(k))
+			pull = Gap(k);
+		var last = GetPartEnd(k);
+		for(var j = k; j <= last; j++)
+			bubbles[j].W -= pull;
+	}
+	
+	/// <summary>
+	/// Index of the front bubble of the part that bubble k is in.
+	/// </summary>
+	private int GetPartEnd(int k) {
+		while(k < bubbles.Count - 1 && IsTouching(k + 1))
+			k++;
+		return k;
+	}
+	
+	/// <summary>
+	/// Matches the bubbles that joined in this Roll, from the back on; a run in which several of
+	/// them joined is matched once.
+	/// </summary>
+	private void MatchJoined() {
+		var matched = new List<PathwayBubble>();
+		for(var i = 0; i < joined.Count; i++) {
+			// An earlier match may have taken this one off the track.
+			if(matched.Contains(joined[i]) || !bubbles.Contains(joined[i]))
+				continue;
+			matched.AddRange(GetRun(joined[i]));
+			MatchingBubble.Match(joined[i]);
+		}
 	}
 	
 	/// <summary>
 	/// Feeds the wave's bubbles in one after another, each once the one before has rolled onto the
-	/// track.
+	/// track. After the back of the chain was cleared, they begin again at the start.
 	/// </summary>
 	private void Feed() {
 		while(bubblesRemaining > 0 && (bubbles.Count == 0 || bubbles[0].W >= 0)) {
@@ -211,7 +268,14 @@
 		return bubbles[k].W - bubbles[k - 1].W - config.distance;
 	}
 	
+	/// <summary>
+	/// Whether bubble k touches the one behind it, or has been run into by it.
+	/// </summary>
+	private bool IsTouching(int k) {
+		return Gap(k) <= 0.001F;
+	}
+	
 	private bool IsPull(int k) {
-		return Gap(k) > 0.001F && bubbles[k].ColorID == bubbles[k - 1].ColorID;
+		return !IsTouching(k) && bubbles[k].ColorID == bubbles[k - 1].ColorID;
 	}
 }
